MapTo can only fill a property from a regex group that has exactly the property's name, give or take case. When a pattern uses a shorter or differently styled group name, such as `user` for a property called `Username`, the property silently keeps its default, and the only way out is to rename the group or the property. Let a type state, on the property itself, which named group it is read from. Properties that state nothing must map as they do today, and the case sensitivity argument should apply to the stated names too.

MapTo collects the named groups of a match into `matchedValues`, keyed by group name, and then goes through the properties of the target type asking for `prop.Name`. If that key is absent, it hits `continue` and the property is left alone. The property name is therefore the only link between the pattern and the type, and a mismatch produces no signal at all, only a default value in the result.

That ties together two names that have different reasons to be what they are. A group name sits inside a pattern, where short names or underscores keep the expression readable, while a property name follows C# conventions and is part of the type's public surface. Renaming either one just to satisfy the mapper is awkward, and more so when the pattern comes from somewhere the author of the type does not control.

I want the link declared on the property, so an attribute is the natural carrier. `MatchGroupAttribute` takes the group name, and a small helper, `GetGroupName`, returns that name when the attribute is present and `prop.Name` otherwise. The alternative suggested by the signature is another optional argument, for instance a dictionary from property to group. That would make every call site repeat knowledge that belongs to the type, and it would change the signature of a public method that already compiled modules may bind to. Loosening the comparison, say by ignoring underscores, would handle `user_name` but not `user`, and it could make existing types pick up groups that they ignore today.

Take the pattern `(?<user>\w+) joined` against `alice joined`, with a type that has a string property `Username`. Today the dictionary holds `user` with the value `alice`, the lookup asks for `Username`, finds nothing, and the property stays null. With `[MatchGroup("user")]` on the property, the lookup asks for `user` and gets `alice`. If the group is called `username` and the property has no attribute, the lookup still asks for `Username` and, with the default case-insensitive matching, still finds it, exactly as now.

The declared name replaces the property name and does not act as an extra alias. If a pattern contains both `user` and `Username`, the annotated property takes `user` only. Falling back to the property name when the declared group is missing would make the result depend on which groups a pattern happens to have, and that is hard to reason about. Two properties may name the same group, in which case both are filled from it, since the lookup does not consume the entry.

A declared group that the pattern lacks leaves the property at its default, the same as an undeclared one. I considered throwing, because an explicit name that matches nothing may be a typo, but one type can reasonably serve several patterns that each supply only some of the groups. Only named groups reach the dictionary, so a number such as `1` in the attribute never matches, and the attribute's documentation has to say so.

Case sensitivity needs no separate handling, because the declared name goes through the same `matchedValues` lookup as the property name did. The parameter documentation does need to change, though, as it speaks only of properties and group names. The comment above the lookup also has to be reworded, since a property's group is no longer necessarily the one sharing its name. The cost is one attribute lookup per property per call, which should be small beside the reflection this method already relies on.

Tests should pin down that an annotated property is filled from its declared group, that an unannotated one on the same type still maps by name, and that the declared name wins when both groups exist. They should also check that a declared `USER` finds `user` by default but not when `caseSensitiveGroups` is true, and that a declared group missing from the pattern leaves the default in place.

@@ -6,13 +6,37 @@
 
 namespace ModuleShared;
 
+/// <summary>
+/// Names the regex group that <see cref="MatchExtensions.MapTo{T}"/> fills a property from, for when the group is not called the same as the property
+/// </summary>
+/// <remarks>
+/// The given name is used instead of the property's own name, not in addition to it. Only named groups can be used, not numbered ones.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class MatchGroupAttribute : Attribute
+{
+    /// <summary>
+    /// The name of the group as written in the regex pattern
+    /// </summary>
+    public string Name { get; }
+
+    /// <param name="name">The name of the group as written in the regex pattern</param>
+    public MatchGroupAttribute(string name)
+    {
+        Name = name;
+    }
+}
+
 public static class MatchExtensions
 {
     /// <summary>
     /// Maps a <see cref="Match"/> to an instance of <typeparamref name="T"/> by mapping the named groups in the match to the properties in <typeparamref name="T"/>
     /// </summary>
     /// <param name="throwOnFailedMatch">Defaults to true. If false, will return default of <typeparamref name="T"/> if the match is not successful</param>
-    /// <param name="caseSensitiveGroups">Defaults to false. If true, will match the group names and properties in <typeparamref name="T"/> with case sensitivity</param>
+    /// <param name="caseSensitiveGroups">Defaults to false. If true, will match the group names and properties in <typeparamref name="T"/> with case sensitivity, including names given by <see cref="MatchGroupAttribute"/></param>
+    /// <remarks>
+    /// A property is filled from the group that shares its name, unless it carries a <see cref="MatchGroupAttribute"/> naming another group.
+    /// </remarks>
     /// <returns>An instance of <typeparamref name="T"/> with properties populated from the named groups in the match</returns>
     /// <exception cref="InvalidOperationException">The regex match has failed and <paramref name="throwOnFailedMatch"/> is true</exception>
     /// <exception cref="InvalidOperationException">The type <typeparamref name="T"/> does not have a parameterless constructor</exception>
@@ -48,9 +72,10 @@
             namedgroups.ForEach(n => matchedValues[n] = m.Groups[n].Value);
             foreach (var prop in properties)
             {
-                // Properties with no matching group keep their defaults; groups with no matching
-                // property are ignored.
-                if (!matchedValues.TryGetValue(prop.Name, out var matchvalue))
+                // Properties whose group is not in the pattern keep their defaults; groups that no
+                // property is filled from are ignored.
+                var groupName = GetGroupName(prop);
+                if (!matchedValues.TryGetValue(groupName, out var matchvalue))
                 {
                     continue;
                 }
@@ -67,4 +92,13 @@
             throw new InvalidOperationException("Type " + typeof(T).FullName + " must have a parameterless constructor to be used with MapTo.", ex);
         }
     }
+
+    /// <summary>
+    /// Gets the name of the regex group that fills <paramref name="prop"/>: the one given by its <see cref="MatchGroupAttribute"/>, or else the property's own name
+    /// </summary>
+    private static string GetGroupName(PropertyInfo prop)
+    {
+        var attribute = prop.GetCustomAttribute<MatchGroupAttribute>();
+        return attribute is null ? prop.Name : attribute.Name;
+    }
 }
